The combined folder listing sorts unevenly. Sorting on attributes has no effect, because the source rows hold no attribute value when the order is decided. Sorting on a document-only column leaves folders in stored order, and sorting on the folder id makes the document part fail. So does passing no sort column. Rows with equal values come out in no useful order.

Every listing column should be sortable for both kinds, with name deciding ties and standing in where a kind lacks the column or no column is given. Row contents and the folders-before-documents order must stay the same.

The sorting overload of GetFolderChildren builds its result from two DataViews, one over dtFolder and one over dtDoc, and copies readable rows from each into the output table. The order of the listing is therefore fixed by whatever the source tables hold when each view is created. The columns the user sees, however, are those of the output table, and the two sets do not match. Some of the sorting weaknesses here come from that mismatch.

The clearest case is attributes. Both source tables have the column, so the folder check on Columns.Contains passes and the document view accepts the expression. But the ref overload never fills it, and the string is computed only on the output row, after the view has already settled the order. A request to sort on attributes is accepted and then compares nothing but DBNull values.

The second case is a column that only one kind has. For type, the folder view gets an empty sort string, so folders stay in the order they were stored. For folderId the roles are swapped: folders sort well, but the document view receives "folderId ASC" with no check, and its table has no such column, so the view throws. The same listing column works for one half and breaks the other.

The third case is an absent sortColumn. The folder condition looks as if it deals with an empty value, but it picks String.Empty only when the name is non-empty and unknown. For null or an empty string it falls through to sortColumn + " " + sortType, which is " ASC". That names no column of the table, so the folder view already fails before any document is looked at.

Ties are the last gap. Type, createdByUserName and isNew repeat across many rows, and nothing after the chosen column decides between them. A user who sorts on type expects the files of one type to be readable by name, and size is always DBNull on folder rows, so sorting on it says nothing about folders at all. Adding name as a second key gives each of these a sensible order without any new argument.

To sort on attributes, the value has to exist before the view does. I could compute it in the ref overload, but callers such as the document database class and the portal's setup page use that overload directly and would begin to see values in a column that is empty for them today. Filling it in the sorting overload, on tables that overload obtained for itself, keeps the change inside the listing.

Another way would be to shape all rows into output-schema tables first and sort those. It is tidy, but the document table has applicationId, which the listing lacks, so an expression that the document view accepts now would stop being accepted. Sorting the source tables, once they carry the missing value, keeps every column name that works today working.

Folders and documents then need the same three steps: fill attributes, choose an order, copy the readable rows. I put them in one private method, AddListingRows, rather than repeat them beside two long assignment lists. The copy goes by the output table's column names and takes each one the source has. What the source lacks keeps the placeholders used today: Constants.NotAvailable for the other kind's id, an empty type and locker name, and DateTime.MinValue for the lock time. Folder rev and size are copied as the DBNull they hold, which is what a folder row shows now.

The attribute pass skips rows whose read flag is false. GetAttributeString casts each flag to bool, and today it only ever runs for readable rows; running it on the others could turn an unset flag on a hidden row into a cast failure. I go through the rows with Select and the same parentFolderId filter as the view, so deleted rows, should the permission pass leave any, are not touched either.

The choice of order goes into GetSortExpression. With no column, or with name itself, the result is name in the requested direction, without naming the column twice. A column the source has is followed by name ascending, whichever direction was asked for, since a descending size still reads best with its ties in alphabetical order. A listing column the source lacks gives name ascending.

One branch exists only for compatibility. Today the document view takes sortColumn as raw text, so a comma-separated list of document columns works there, and a wholly unknown name throws. I pass such text on unchanged for documents, so both outcomes stay. Folders never throw on an unknown name now, which matters when showFolderOnly is set, so for them the fallback is name order rather than an exception.

Take folders stored as "Reports" then "Archive", and documents stored as "b.pdf", "a.pdf", "c.doc", sorted on type ascending. At present the folders come out as Reports, Archive, and the documents as c.doc, b.pdf, a.pdf. With the new expressions the folders use "name ASC" and give Archive, Reports, while the documents use "type ASC, name ASC" and give c.doc, a.pdf, b.pdf. Now take "x.doc" with only read and "y.doc" with all four flags, sorted on attributes descending. Today they stay x.doc, y.doc; afterwards "RWAD" sorts before "R" and y.doc comes first.

Several comments have to follow. The two table summaries say that attributes stays DBNull, which is no longer the whole story once the listing fills it, and the remark that the source tables are not changed becomes false. The summary of the overload should state the tie rule. The folder table passes by ref through the permission pass before it gets here, and I assume that pass keeps the attributes column; it probably only writes flags, but that is worth checking.

Tests should pin the order for type, attributes, folderId and a null sortColumn, each with at least two folders and two documents and with ties on purpose. They should also compare one folder row and one document row column by column, since the copy is now driven by names: documentId on a folder, folderId on a document, the placeholder lock time, and DBNull for a folder's rev. A folder-only call with an unknown column should still return rows, and an unreadable row should still be left out.

@@ -5,7 +5,8 @@
  * converts their dates to the user's time zone and, for group folders, replaces the default
  * all-true permission flags through SecurityObjectDB. The sorting overload builds on it: it adds a
  * ".." row pointing at the parent folder, then copies readable folders and, unless only folders
- * are wanted, readable documents into one combined table with an attribute string. Each database
+ * are wanted, readable documents into one combined table with an attribute string. Each kind is
+ * sorted by the requested column and then by name. Each database
  * call sets its stored procedure on the base class before adding parameters, so one call's setup
  * must finish before the next call starts.
  */
@@ -223,7 +224,7 @@
 
         /// <summary>
         /// The ref overload of GetFolderChildren never fills rev, size or attributes on folder
-        /// rows, so those columns stay DBNull there.
+        /// rows; only the sorting overload fills attributes later, through AddListingRows.
         /// </summary>
         private DataTable CreateFolderTable()
         {
@@ -251,8 +252,8 @@
         }
 
         /// <summary>
-        /// applicationId and attributes are never set by the ref overload, so they stay DBNull on
-        /// document rows.
+        /// applicationId and attributes are never set by the ref overload; only the sorting
+        /// overload fills attributes later, through AddListingRows.
         /// </summary>
         private DataTable CreateDocumentTable()
         {
@@ -352,7 +353,8 @@
 
         /// <summary>
         /// Returns one table ordered as the ".." row, then the readable sub-folders, then the
-        /// readable documents, each group sorted by sortColumn within itself.
+        /// readable documents, each group sorted by sortColumn and then by name. Without a
+        /// sortColumn, or for a group that lacks that listing column, name alone decides.
         /// </summary>
         public DataTable GetFolderChildren(int folderId, bool isGroupFolder, bool isAllRev,
                                 String sortColumn, bool isAscending, bool showFolderOnly,
@@ -361,18 +363,9 @@
             DataTable dtFolder = null;
             DataTable dtDoc = null;
             this.GetFolderChildren(folderId, isGroupFolder, isAllRev, ref dtFolder, ref dtDoc, session);
-            // Joined to sortColumn below, so a column "name" with isAscending false sorts on "name
-            // DESC".
-            string sortType = isAscending ? "ASC" : "DESC";
-
-            // sortColumn is put straight into the sort expression, so it must name a column of
-            // these tables; a document-only column leaves the folders in their stored order.
-            DataView view = new DataView(dtFolder, "parentFolderId = " + folderId.ToString(),
-                                    !String.IsNullOrEmpty(sortColumn) && !dtFolder.Columns.Contains(sortColumn) ?
-                                    String.Empty : sortColumn + " " + sortType, DataViewRowState.CurrentRows);
-
-            // Output rows are copied from the views one by one, so the source tables built above
-            // are not changed.
+
+            // Rows are added in their final order; folders and documents are each sorted on their
+            // own before they are copied here.
             DataTable dtOutput = this.CreateOutputTable();
 
             #region Add "Back" Link
@@ -407,40 +400,7 @@
             #endregion
 
             #region Add Sub Folders
-            // The view is already filtered to the requested parent and sorted. Rows whose read
-            // flag is false are skipped, which can only happen after the group permission pass.
-            for (int i = 0; i < view.Count; i++)
-            {
-                if (Convert.ToBoolean(view[i]["read"]))
-                {
-                    drCreated = dtOutput.NewRow();
-                    drCreated["folderId"] = view[i]["folderId"];
-                    drCreated["name"] = view[i]["name"];
-                    drCreated["documentId"] = Constants.NotAvailable;
-                    drCreated["parentFolderId"] = view[i]["parentFolderId"];
-                    drCreated["groupId"] = view[i]["groupId"];
-                    drCreated["createdByUserId"] = view[i]["createdByUserId"];
-                    drCreated["createdByUserName"] = view[i]["createdByUserName"];
-                    drCreated["createdDate"] = view[i]["createdDate"];
-                    drCreated["modifiedByUserName"] = view[i]["modifiedByUserName"];
-                    drCreated["modifiedDate"] = view[i]["modifiedDate"];
-                    // Folder sizes are never filled in the folder table, so this copies DBNull.
-                    drCreated["size"] = view[i]["size"];
-                    drCreated["type"] = string.Empty;
-                    drCreated["read"] = view[i]["read"];
-                    drCreated["write"] = view[i]["write"];
-                    drCreated["append"] = view[i]["append"];
-                    drCreated["delete"] = view[i]["delete"];
-                    drCreated["lockedDatetime"] = DateTime.MinValue;
-                    drCreated["lockedByUserName"] = string.Empty;
-                    drCreated["isNew"] = view[i]["isNew"];
-                    // The attribute string is built from the flags just copied onto this row, so
-                    // it always matches them.
-                    drCreated["attributes"] = this.GetAttributeString(drCreated["read"],
-                        drCreated["write"], drCreated["append"], drCreated["delete"]);
-                    dtOutput.Rows.Add(drCreated);
-                }
-            }//for sub folder
+            this.AddListingRows(dtOutput, dtFolder, true, folderId, sortColumn, isAscending);
             #endregion
 
             #region Add Documents
@@ -448,41 +408,7 @@
             // the ".." row and the folders.
             if (!showFolderOnly)
             {
-                DataView viewDocument = new DataView(dtDoc, "parentFolderId = " + folderId.ToString(),
-                                    sortColumn + " " + sortType, DataViewRowState.CurrentRows);
-                // Unlike the folder view, the sort expression for this view is used without
-                // checking it against the table's columns.
-                for (int i = 0; i < viewDocument.Count; i++)
-                {
-                    if (Convert.ToBoolean(viewDocument[i]["read"]))
-                    {
-                        drCreated = dtOutput.NewRow();
-                        drCreated["folderId"] = Constants.NotAvailable;
-                        drCreated["name"] = viewDocument[i]["name"];
-                        // Only document rows copy rev; folder rows leave it DBNull.
-                        drCreated["rev"] = viewDocument[i]["rev"];
-                        drCreated["documentId"] = viewDocument[i]["documentId"];
-                        drCreated["parentFolderId"] = viewDocument[i]["parentFolderId"];
-                        drCreated["groupId"] = viewDocument[i]["groupId"];
-                        drCreated["createdByUserId"] = viewDocument[i]["createdByUserId"];
-                        drCreated["createdByUserName"] = viewDocument[i]["createdByUserName"];
-                        drCreated["createdDate"] = viewDocument[i]["createdDate"];
-                        drCreated["modifiedByUserName"] = viewDocument[i]["modifiedByUserName"];
-                        drCreated["modifiedDate"] = viewDocument[i]["modifiedDate"];
-                        drCreated["size"] = viewDocument[i]["size"];
-                        drCreated["type"] = viewDocument[i]["type"];
-                        drCreated["read"] = viewDocument[i]["read"];
-                        drCreated["write"] = viewDocument[i]["write"];
-                        drCreated["append"] = viewDocument[i]["append"];
-                        drCreated["delete"] = viewDocument[i]["delete"];
-                        drCreated["lockedDatetime"] = viewDocument[i]["lockedDatetime"];
-                        drCreated["lockedByUserName"] = viewDocument[i]["lockedByUserName"];
-                        drCreated["attributes"] = this.GetAttributeString(drCreated["read"],
-                            drCreated["write"], drCreated["append"], drCreated["delete"]);
-                        drCreated["isNew"] = viewDocument[i]["isNew"];
-                        dtOutput.Rows.Add(drCreated);
-                    }
-                }//for
+                this.AddListingRows(dtOutput, dtDoc, false, folderId, sortColumn, isAscending);
             }
             #endregion
 
@@ -490,5 +416,65 @@
             // children.
             return dtOutput;
         }// GetFolderChildren
+
+        /// <summary>
+        /// Sorts the folder or document table and appends its readable rows to the listing.
+        /// </summary>
+        private void AddListingRows(DataTable dtOutput, DataTable dtSource, bool isFolder,
+                                int folderId, string sortColumn, bool isAscending)
+        {
+            string filter = "parentFolderId = " + folderId.ToString();
+
+            // The attribute string must be in the source rows before the view is built, or a sort
+            // on attributes would only compare DBNull values.
+            foreach (DataRow row in dtSource.Select(filter))
+            {
+                if (Convert.ToBoolean(row["read"]))
+                    row["attributes"] = this.GetAttributeString(row["read"], row["write"],
+                        row["append"], row["delete"]);
+            }
+
+            DataView view = new DataView(dtSource, filter,
+                                    this.GetSortExpression(dtOutput, dtSource, isFolder, sortColumn, isAscending),
+                                    DataViewRowState.CurrentRows);
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (Convert.ToBoolean(view[i]["read"]))
+                {
+                    DataRow drCreated = dtOutput.NewRow();
+                    // Placeholders for the columns that only the other kind of item has.
+                    drCreated["folderId"] = Constants.NotAvailable;
+                    drCreated["documentId"] = Constants.NotAvailable;
+                    drCreated["type"] = string.Empty;
+                    drCreated["lockedDatetime"] = DateTime.MinValue;
+                    drCreated["lockedByUserName"] = string.Empty;
+                    foreach (DataColumn column in dtOutput.Columns)
+                    {
+                        if (dtSource.Columns.Contains(column.ColumnName))
+                            drCreated[column.ColumnName] = view[i][column.ColumnName];
+                    }
+                    dtOutput.Rows.Add(drCreated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sort expression for one kind of item. For example, "type" descending gives
+        /// "type DESC, name ASC" for documents and "name ASC" for folders, which have no type.
+        /// </summary>
+        private string GetSortExpression(DataTable dtOutput, DataTable dtSource, bool isFolder,
+                                string sortColumn, bool isAscending)
+        {
+            string sortType = isAscending ? "ASC" : "DESC";
+            if (String.IsNullOrEmpty(sortColumn) ||
+                String.Equals(sortColumn, "name", StringComparison.OrdinalIgnoreCase))
+                return "name " + sortType;
+            if (dtSource.Columns.Contains(sortColumn))
+                return sortColumn + " " + sortType + ", name ASC";
+            if (isFolder || dtOutput.Columns.Contains(sortColumn))
+                return "name ASC";
+            // Any other text, such as a list of document columns, goes to the view as it stands.
+            return sortColumn + " " + sortType;
+        }
     }
 }
